When a serialized kit is issued from a bin, a member serial can be left out because its status does not allow the kit transaction or because it is a Master serial. Nothing tells the caller: the issue still succeeds, and the crib attendant assumes every member went out with the kit.

After saving an issue, the issue bin should offer a read-only list of the members that were refused, each with its serial, item number, status at that moment and the reason. Which members are accepted or refused must not change, and other code that records kit members must keep working as it does today.

The gap sits in the loop that records kit members. For a member with a serial, the method works out the target status and then tests whether the member may take part. If StatusAllowsKitTransaction says no and the AssemblyTransAllowUnusable option is off, or if the member's status is Master, the loop runs a bare continue. The member is passed over and nothing about it is kept.

Save calls that method for a kit with a serial and then moves straight on to the loop that notifies gauge listeners for tool components. The method returns void, so Save has no result to look at, and whoever called Save has even less. The issue looks complete although one or more physical parts in the kit may still carry their old status.

The natural remedy is to report, not to block. Throwing at the continue would turn issues that succeed today into failures, and it would do so halfway through a caller's transaction. Putting text into ErrorMessage is tempting, but Save's summary ties that property to cases where it returns without writing anything. A kit that posts with one member missing is not that case, and callers that treat ErrorMessage as failure would probably misread it.

So I want a separate, read-only list on the issue bin. Each entry carries the serial, the item number, the status the member had when it was refused, and a reason. Two reasons are enough, because the condition has exactly two ways of being true: the status is not allowed, or the serial is a Master. They deserve to be told apart, since the first can be cured by changing the member's status or by the option, while a Master is refused whatever the option says.

Take a kit being issued with the option off and two awkward members: M-1 with status Master, and U-2 with some other status that StatusAllowsKitTransaction rejects. Under the present lines both hit continue and the caller learns nothing. Under the new lines both still hit continue, but the list holds M-1 with MasterSerial and U-2 with StatusNotAllowed, in the order the loop meets them.

With AssemblyTransAllowUnusable on, the left half of the condition is false for both. U-2 then goes on to the StatusSetter as it does now and does not appear in the list. M-1 still satisfies the right half, so it is skipped and reported as MasterSerial. I leave the condition itself exactly as written, including its reliance on && binding tighter than ||, because rewriting it would only invite a change in who is refused.

When a Master serial also fails the status check, both halves apply. I let Master win, since it is the reason that no setting can lift. That is why the reason is decided from the member's status and not from which half of the condition happened to be true.

The recording method is also called with five arguments from the RFID and ATR transaction code and from BatchAssistant, some of them for returns and some with null in place of the component list. Those calls have to compile and behave as before. I keep the five-argument form and let it forward to a six-argument one with null for the refused list. An optional parameter would be shorter, but an overload leaves the existing signature wholly untouched.

A null list simply means that the caller does not want the report, in the same spirit as callers that already pass null for the component list. Only Save supplies one for now. The method does not distinguish issue from return when it notes a refusal, so a return path can ask for the same information later by passing a list of its own.

There is a question of when the list starts afresh. I replace it in Save just after the check that throws for an already committed issue. A second Save on a committed bin therefore throws and leaves the earlier report readable, while a retry after a failed attempt does not inherit stale entries. Creating a new list, instead of emptying the old one, also means that a view a caller kept from an earlier attempt does not change under it.

Save can call the recording method more than once for a single issue, when the quantity is split. To keep one member from being listed twice, I add an entry only if its serial is not in the list yet. A serialized kit probably always has quantity one, which makes the split unlikely here. If larger quantities are possible, it still has to be checked whether a later pass sees a member that the first pass has already issued and refuses it on that ground.

The list describes only what this condition refuses. Members without a serial never reach it, and neither do those that the skip-status option leaves to the bulk update by parent serial. That bulk update probably touches refused members too when it is switched on, so an entry should not be read as a promise that the member's row stays as it was. I say this in the comment on the property, where the reader of the list will look.

The entries copy plain values and do not hold on to the kit member object, so a later change to that object cannot alter the reported status. I make the entry class serializable because the bin holds the list in a field and business objects of this kind are commonly cloned or sent elsewhere by serialization. The property exposes the list through AsReadOnly, so outside code can read and count entries but not add to them.

A test should issue a kit with one Master member, one member with a disallowed status and one good member, with the option off. It should expect two entries with the right serials, statuses and reasons, and the good member recorded as today. The same kit with the option on should yield only the Master entry. A kit whose members are all acceptable, and an item that is not a kit, should both give an empty list and not null. One more case should call the five-argument form with a Master member and confirm that it completes without error.

@@ -5,9 +5,11 @@
  * writes one TRANS row and updates the station, usage counts, serial and gauge, checkout, work
  * order, reservation, lot and item limit records. The station object is reloaded between chunks.
  * For a serialized kit, each chunk calls RecordKitMemberTransactions, which sets component
- * statuses and, depending on global options, writes one transaction row per component.
+ * statuses and, depending on global options, writes one transaction row per component. Members
+ * refused because of their status are listed in RefusedKitMembers.
  */
 using System;
+using System.Collections.Generic;
 using Csla.WORMapper;
 using ValviVik.PrireZa.Data;
 using ValviVik.PrireZa.Data.NameValueLists;
@@ -22,12 +24,64 @@
 {
 	public partial class IssueBin : TransactionableObject<IssueBin>, IContainsComponent<STATION>
 	{
+		#region Refused Kit Members
+		/// <summary>
+		/// Why a serialized kit member was left out when its kit was recorded.
+		/// </summary>
+		public enum RefusedKitMemberReason
+		{
+			/// <summary>The member's status does not allow the kit transaction.</summary>
+			StatusNotAllowed,
+			/// <summary>The member is a Master serial, which is refused whatever the options say.</summary>
+			MasterSerial
+		}
+
+		/// <summary>
+		/// A serialized kit member that was left out, as it stood at that moment.
+		/// </summary>
+		[Serializable]
+		public class RefusedKitMember
+		{
+			internal RefusedKitMember(string serialId, string itemNumber, GaugeStatuses? status,
+			                          RefusedKitMemberReason reason)
+			{
+				SerialId = serialId;
+				ItemNumber = itemNumber;
+				Status = status;
+				Reason = reason;
+			}
+
+			public string SerialId { get; private set; }
+
+			public string ItemNumber { get; private set; }
+
+			/// <summary>The status the member had when it was refused.</summary>
+			public GaugeStatuses? Status { get; private set; }
+
+			public RefusedKitMemberReason Reason { get; private set; }
+		}
+
+		private List<RefusedKitMember> _refusedKitMembers = new List<RefusedKitMember>();
+
+		/// <summary>
+		/// The serialized kit members that the last Save refused. Empty when every member was
+		/// accepted or the item is not a serialized kit. Members without a serial, and members left
+		/// to the bulk status update by parent serial, are not listed. That bulk update, when
+		/// enabled, does not consult this list.
+		/// </summary>
+		public IList<RefusedKitMember> RefusedKitMembers
+		{
+			get { return _refusedKitMembers.AsReadOnly(); }
+		}
+		#endregion
+
 		#region Internal/Private Methods
 		/// <summary>
 		/// Posts this bin's issue. A missing required work order or a FOD primary-crib restriction
 		/// sets ErrorMessage and returns without writing anything. An already committed issue
 		/// throws InvalidOperationException. On success, TransNumber holds the number of the last
-		/// TRANS written and the Committed flag is set.
+		/// TRANS written and the Committed flag is set. Members of a serialized kit that could not
+		/// be issued with it do not fail the issue; they are listed in RefusedKitMembers.
 		/// </summary>
 		public void Save
 		(
@@ -48,6 +102,9 @@
 
             if (IsCommitted == true)
 				throw new InvalidOperationException(Resources.IDS_ISSUETRANSACTIONHASALREADYBEENPROCESSED);
+
+			// Each attempt reports only its own refused kit members.
+			_refusedKitMembers = new List<RefusedKitMember>();
 
 			STATION station = _station;
 			EMPLOYEE employee = mgr.Employee;
@@ -563,7 +620,8 @@
 				// notifies gauge listeners for tool components.
 				if (string.IsNullOrEmpty(SerialID) == false && ItemType == ItemTypes.Kit)
 				{
-					RecordKitMemberTransactions(transaction, trans, KitBOM, KitComponentList, true);
+					RecordKitMemberTransactions(transaction, trans, KitBOM, KitComponentList, true,
+						_refusedKitMembers);
 
 					foreach (KitEssence comp in KitComponentList)
 					{
@@ -601,6 +659,20 @@
 		                                               KitEssenceList KitComponentList,
 		                                               bool bIssue)
 		{
+			RecordKitMemberTransactions(context, t, KitBOM, KitComponentList, bIssue, null);
+		}
+
+		/// <summary>
+		/// Does the same, and also adds each serialized component that is refused because of its
+		/// status to refusedMembers, once per serial. Pass null when the report is not needed.
+		/// </summary>
+		internal static void RecordKitMemberTransactions(TransactionContext context,
+		                                               TRANS t,
+		                                               KitBOM KitBOM,
+		                                               KitEssenceList KitComponentList,
+		                                               bool bIssue,
+		                                               List<RefusedKitMember> refusedMembers)
+		{
 			bool doTran = false;
 			bool gaugeTransGlobal = GlobalSettingsCache.Get("Options", "AssemblyTransGauge", false);
 			bool sIDTransGlobal = GlobalSettingsCache.Get("Options", "AssemblyTransSerialized", false);
@@ -670,7 +742,19 @@
 					if (!ess.StatusAllowsKitTransaction(aStatus) &&
 					    GlobalSettingsCache.Get("Options", "AssemblyTransAllowUnusable", false) == false
 					    || ess.SerialIDStatus == GaugeStatuses.Master)
+					{
+						// A split issue can come here again for the same serial, so it is listed once.
+						if (refusedMembers != null &&
+							!refusedMembers.Exists(m => m.SerialId == ess.SerialId))
+						{
+							// Master takes priority as the reason, since no option lifts it.
+							RefusedKitMemberReason reason = ess.SerialIDStatus == GaugeStatuses.Master ?
+								RefusedKitMemberReason.MasterSerial : RefusedKitMemberReason.StatusNotAllowed;
+							refusedMembers.Add(new RefusedKitMember(ess.SerialId, ess.ItemNumber,
+								ess.SerialIDStatus, reason));
+						}
 						continue;
+					}
 
 					StatusSetter serMgr = StatusSetter.Create(ess.SerialId, aStatus, String.Empty);
 
